The image button declares Toggled and ToggledHover states and even builds a toggled bitmap, but nothing ever reaches those states. The toggled bitmap is a plain copy that is never recolored or painted. Setting State to Toggled by hand just draws the normal image. Toolbar-style on/off buttons therefore can't be built on this control.

Add real latching support. A button marked `Toggleable` should flip on each completed left click. It should expose its `Toggled` state for reading and setting, notify listeners when that state changes, and look distinct in the toggled state, both at rest and under the mouse. Ordinary buttons must behave exactly as they do now.

Today the `ButtonState` enum lists five values, but the mouse handlers only ever move between three of them. `Button_OnMouseMove` promotes None to Hover. `Button_OnMouseDown` sets Pushed on a left press. `Button_OnMouseUp` returns Pushed to None, and `Button_OnMouseLeave` forces None. Toggled and ToggledHover are only reachable if a caller writes `State` directly. Even then, `OnPaint` sends both to its default case, which draws `Image` (or `DisabledImage` when disabled). So a "toggled" button looks identical to an idle one.

The `Image` setter already allocates `ToggledImage` and draws the source into it, but it stops there. It never calls `ModifyColor` on it, and nothing reads the field. The palette has no toggled colors to recolor with anyway. The scaffolding for a latching button is half there, and the gap is the state machine, the palette and the painting.

I want a per-button switch, `Toggleable`, defaulting to false, so every existing button keeps today's behavior. The accept, cancel, test, add and delete buttons in the data source dialog are created with a plain `new Button()`. With the default they must still end every click in None and never change appearance beyond hover and pressed.

The source of truth for "latched" should be a private bool, not `State`. `State` is transient: while the mouse is down it is Pushed, and leaving the control wipes it. If latching lived only in `State`, the press would destroy the information needed to know what to return to. Keeping a `toggled` field lets every handler compute the correct resting state, Toggled or None, and the correct hover state, ToggledHover or Hover.

On top of that field I expose a public `Toggled` property. Its getter returns the field. Its setter does nothing if the value is unchanged. Otherwise it stores the value and maps the current `State` onto the matching state. Hover and ToggledHover become the hover variant for the new value, and any resting state becomes Toggled or None. Pushed is left alone, because the release will settle it. The setter then invalidates and raises a new `ToggledChanged` event. Setting from code and flipping by click both go through this setter, so listeners get one notification path and the painted state can't drift from the field.

In the mouse-up handler I settle `State` to the resting state first, and only then flip through the setter when `Toggleable` is set. The setter's default branch then moves None to Toggled, or Toggled to None. This means `ToggledChanged` handlers observe a settled State, not a stale Pushed. The release from Pushed still requires a left button, so a release that wasn't preceded by a left press on this control still changes nothing. WinForms raises Click from the same release, and the base control probably does so before the MouseUp event reaches this handler. That suggests Click subscribers see the value from before the flip, which is why a dedicated change event is the right thing for callers to hook.

The mouse-move handler gains a second branch, Toggled to ToggledHover, beside the existing None to Hover. Pushed still isn't touched, so dragging while pressed keeps the sunk look. The leave handler sets `toggled ? Toggled : None` instead of unconditional None. That preserves its existing role: it still clears Pushed, so a release outside the control finds no Pushed state and does nothing. But it no longer silently drops a latched button back to its idle look.

For the palette, I add `ToggledBackground` and `ToggledForeground` to `ButtonDisplay` with defaults in its constructor. These are new properties, so existing palette code is unaffected. For the background default I reuse the green already used for `HoverFrame`, (42, 129, 51), so the latched look fits the existing scheme. The foreground default is white, (255, 255, 255), matching the hover and depressed foregrounds.

The `Image` setter then recolors `ToggledImage` just as it does the hover variant: Background becomes ToggledBackground and Foreground becomes ToggledForeground, via the two-mask form of `ModifyColor`. It also builds one more bitmap for ToggledHover. That one keeps ToggledBackground but uses HoverForeground for the glyph, so moving onto a latched button still gives feedback. This new bitmap follows the same recipe as its siblings: same pixel format choice, same resolution, same Graphics.FromImage copy. This keeps it safe for indexed sources the way the existing code already is.

The alternative would be to draw a frame or overlay at paint time rather than pre-rendering. I don't want that, because the whole file is built around pre-rendered, exact-color variants chosen in `OnPaint`. A fifth bitmap costs one copy per `Image` assignment, whereas painting logic split two ways would be harder to follow. It follows that, like the other variants, toggled colors changed after `Image` is set only take effect when `Image` is assigned again. The file header already says this about palette edits in general.

`OnPaint` gets two explicit cases. Toggled draws `ToggledImage` when enabled and `DisabledImage` when not, mirroring the default case, because a disabled latched button should look disabled. ToggledHover draws `ToggledHoverImage` and, like Hover and Pushed, ignores Enabled. The inline comment describing which states fall through to the default has to be rewritten, since Toggled and ToggledHover no longer do. The file header's statement that handlers move State between None, Hover and Pushed also becomes false, so I update it. I also update the summaries on the move, leave and release handlers.

As a concrete example, take a source pixel equal to the default Background, (16, 34, 33), and a glyph pixel equal to Foreground, (185, 185, 185). Today, writing State = Toggled paints those pixels unchanged, because the default case draws `Image`. After the change, the Toggled state paints them as (42, 129, 51) and (255, 255, 255). In ToggledHover they become (42, 129, 51) and HoverForeground, also (255, 255, 255) by default. An antialiased edge pixel such as (100, 100, 100) matches neither mask, so it stays (100, 100, 100) in every variant except the disabled one, where it becomes Background. That is the existing exact-match behavior the `ButtonDisplay` summary warns about.

As a second example, take a `Toggleable` button clicked twice without the mouse leaving. Press goes None to Pushed. Release settles to None, then flips to Toggled and raises the event once. The next move shows ToggledHover. The second press shows Pushed. That release settles to Toggled, then flips back to None and raises the event again. On a non-toggleable button the same sequence ends in None both times and never raises the event.

Other edge cases: a caller may set `Toggled` before the handle exists, and `Invalidate` is harmless then. Code that writes `State = Toggled` directly now gets the toggled bitmap instead of the plain image. That is arguably the intended meaning, though the `toggled` field won't match until the next leave or release resets State. A test should pin down the state sequences above, check that `ToggledChanged` fires exactly once per real change and not when the value is set to itself, and check that a leave while Pushed on a latched button restores Toggled rather than None. It should also recolor a small bitmap containing the Background and Foreground colors and assert the toggled variant's pixels.

@@ -1,10 +1,11 @@
 /*
  * Provides an owner-drawn image button for Windows Forms whose look follows the mouse. Setting
- * Image pre-renders hover, pressed and disabled bitmaps by copying the source and swapping exact
- * colors from the ButtonDisplay palette with the two pixel-rewrite helpers. Mouse handlers move
- * State between None, Hover and Pushed and invalidate, and OnPaint draws the bitmap matching
- * State. The setter reads Display, so palette edits made after Image is set reach the variants
- * only when Image is assigned again.
+ * Image pre-renders hover, pressed, disabled, toggled and toggled-hover bitmaps by copying the
+ * source and swapping exact colors from the ButtonDisplay palette with the two pixel-rewrite
+ * helpers. Mouse handlers move State between None, Hover, Pushed, Toggled and ToggledHover and
+ * invalidate; a button marked Toggleable latches on each completed left click. OnPaint draws the
+ * bitmap matching State. The setter reads Display, so palette edits made after Image is set reach
+ * the variants only when Image is assigned again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
 		public Color Frame { get; set; }
 		public Color HoverFrame { get; set; }
 
+		public Color ToggledBackground { get; set; }
+		public Color ToggledForeground { get; set; }
+
 		public ButtonDisplay() {
 			Background = Color.FromArgb(16, 34, 33);
 			Foreground = Color.FromArgb(185, 185, 185);
@@ -42,6 +46,8 @@
 			Font = SystemFonts.MenuFont;
 			Frame = Color.FromArgb(0, 0, 0);
 			HoverFrame = Color.FromArgb(42, 129, 51);
+			ToggledBackground = Color.FromArgb(42, 129, 51);
+			ToggledForeground = Color.FromArgb(255, 255, 255);
 		}
 	}
 	public class Button : Control {
@@ -53,9 +59,48 @@
 		private Image DepressedImage;
 		private Image DisabledImage;
 		private Image ToggledImage;
+		private Image ToggledHoverImage;
+		private bool toggled;
 
 		public ButtonState State { get; set; }
 		public ButtonDisplay Display { get; private set; }
+		/// <summary>
+		/// When true, each completed left click flips Toggled. When false, clicks leave Toggled
+		/// alone, although it can still be set from code.
+		/// </summary>
+		public bool Toggleable { get; set; }
+		/// <summary>
+		/// Raised after Toggled changes, whether by a click or from code.
+		/// </summary>
+		public event EventHandler ToggledChanged;
+		/// <summary>
+		/// Whether the button is latched. Setting it moves a resting state to Toggled or None and a
+		/// hover state to ToggledHover or Hover; Pushed is left for the mouse release to settle.
+		/// </summary>
+		public bool Toggled {
+			get { return toggled; }
+			set {
+				if(toggled == value) {
+					return;
+				}
+				toggled = value;
+				switch(State) {
+					case ButtonState.Hover:
+					case ButtonState.ToggledHover:
+						State = toggled ? ButtonState.ToggledHover : ButtonState.Hover;
+						break;
+					case ButtonState.Pushed:
+						break;
+					default:
+						State = toggled ? ButtonState.Toggled : ButtonState.None;
+						break;
+				}
+				Invalidate();
+				if(ToggledChanged != null) {
+					ToggledChanged(this, EventArgs.Empty);
+				}
+			}
+		}
 		/// <summary>
 		/// Null clears the image and leaves the old variant bitmaps in place; OnPaint then draws
 		/// nothing because it checks Image first.
@@ -102,6 +147,17 @@
 				ToggledImage = toggledImage;
 				var toggledGraphics = Graphics.FromImage(ToggledImage);
 				toggledGraphics.DrawImage(Image, 0, 0, rect, GraphicsUnit.Pixel);
+				// Swaps Background for ToggledBackground and Foreground for ToggledForeground, the
+				// same way the hover variant is built.
+				ToggledImage = ModifyColor((Bitmap)ToggledImage, Display.Background, Display.ToggledBackground, Display.Foreground, Display.ToggledForeground);
+				var toggledHoverImage = new Bitmap(rect.Width, rect.Height, format);
+				toggledHoverImage.SetResolution(Image.HorizontalResolution, Image.VerticalResolution);
+				ToggledHoverImage = toggledHoverImage;
+				var toggledHoverGraphics = Graphics.FromImage(ToggledHoverImage);
+				toggledHoverGraphics.DrawImage(Image, 0, 0, rect, GraphicsUnit.Pixel);
+				// Keeps the toggled background but switches the foreground to HoverForeground, so
+				// hovering a toggled button still gives feedback.
+				ToggledHoverImage = ModifyColor((Bitmap)ToggledHoverImage, Display.Background, Display.ToggledBackground, Display.Foreground, Display.HoverForeground);
 			}
 		}
 		private Image image { get; set; }
@@ -127,8 +183,8 @@
 		protected override void OnPaint(PaintEventArgs e) {
 			if(Image != null) {
 				var image = Image;
-				// Toggled and ToggledHover fall to the default case, as does None. Hover and
-				// Pushed ignore Enabled.
+				// Toggled draws the toggled variant unless disabled; None falls to the default
+				// case. Hover, Pushed and ToggledHover ignore Enabled.
 				switch(State) {
 					case ButtonState.Hover:
 						image = HoverImage;
@@ -136,6 +192,12 @@
 					case ButtonState.Pushed:
 						image = DepressedImage;
 						break;
+					case ButtonState.Toggled:
+						image = Enabled ? ToggledImage : DisabledImage;
+						break;
+					case ButtonState.ToggledHover:
+						image = ToggledHoverImage;
+						break;
 					default:
 						image = Enabled ? Image : DisabledImage;
 						break;
@@ -144,20 +206,26 @@
 			}
 		}
 		/// <summary>
-		/// Only None moves to Hover, so moving while pushed keeps the Pushed look.
+		/// Only the resting states move to their hover counterparts, None to Hover and Toggled to
+		/// ToggledHover, so moving while pushed keeps the Pushed look.
 		/// </summary>
 		protected void Button_OnMouseMove(Object sender, MouseEventArgs e) {
 			if(State == ButtonState.None) {
 				State = ButtonState.Hover;
 				Invalidate();
 			}
-		}
-		/// <summary>
-		/// Leaving resets any state, including Pushed, so a later left release outside the control
-		/// finds State None and does nothing.
+			else if(State == ButtonState.Toggled) {
+				State = ButtonState.ToggledHover;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Leaving resets any state, including Pushed, to the resting state for Toggled (None or
+		/// Toggled), so a later left release outside the control finds no Pushed state, does
+		/// nothing and does not flip Toggled.
 		/// </summary>
 		protected void Button_OnMouseLeave(Object sender, EventArgs e) {
-			State = ButtonState.None;
+			State = toggled ? ButtonState.Toggled : ButtonState.None;
 			Invalidate();
 		}
 		protected void Button_OnMouseDown(Object sender, MouseEventArgs e) {
@@ -168,11 +236,15 @@
 		}
 		/// <summary>
 		/// Requires Pushed, so a release not preceded by a left press on this control changes
-		/// nothing.
+		/// nothing. State first settles to None or Toggled; a Toggleable button then flips Toggled,
+		/// so ToggledChanged handlers see the settled state.
 		/// </summary>
 		protected void Button_OnMouseUp(Object sender, MouseEventArgs e) {
 			if(State == ButtonState.Pushed && e.Button == MouseButtons.Left) {
-				State = ButtonState.None;
+				State = toggled ? ButtonState.Toggled : ButtonState.None;
+				if(Toggleable) {
+					Toggled = !toggled;
+				}
 				Invalidate();
 			}
 		}
